The example's main flow spells out its six protocol steps as one long && chain of Run calls, each with its type, command and closing event written inline as bare bytes and strings. That makes the order of the update sequence hard to read and awkward to extend or reorder. The event handler also builds the same "type/code" text twice. I want the step sequence written once, in one readable place in protocol order, and the event key built once. The behaviour must not change: same steps, same order, stop at the first failure, and the same exit codes and console output.

Today Main ends with a single boolean expression that chains six calls: Run(pack, 0xB0, 0x00, "62/7") && Run(pack, 0xB0, 0x41, "62/6") and so on, through Run(pack, 0xB2, 0x02, "31/3"). Each call carries three loose values: the request type, the command, and the event text that closes the step. The explanation of what each step is sits in one comment above the chain. The && short-circuit is what stops the sequence at the first failed step, and the result becomes the exit code through done ? 0 : 1.

This works, but the sequence is data pretending to be control flow. Adding a step, or moving the hardware version write before the update, means editing a two-line expression where the bytes and expected strings are easy to misalign. Run also takes the three values as separate parameters, so the byte pair and its expected event only sit together by convention.

I will pull the sequence into a static table of small step records held on Program, next to the Events queue. Each record holds the type, the command and the wanted event, and the entries are listed in protocol order. Main then walks the table and returns 1 as soon as Run reports failure, or 0 after the last entry. Run takes one step record instead of three parameters, so a step's values always travel together.

I considered a ValueTuple array instead of a nested class. It would be shorter, but it depends on the target framework and the language version, and the file uses plain classes and initialisers throughout. A tiny private sealed class with readonly fields and a constructor is the safest fit. Keeping the table as an array of those records, instead of a list or a dictionary, keeps the order obvious and fixed.

The event handler writes "event " + type + "/" + e.Code + ... to the console and then adds type + "/" + e.Code to the queue, so the same key is concatenated twice. I will build it once into a local and use it in both places. Concatenation is left to right, so "event " + key gives exactly the text that "event " + type + "/" + e.Code gave before. This holds whatever numeric or enum type the handler's type argument has, because both forms turn it into text the same way.

Behaviour must stay the same. Before the change, if the identity step 0xB0/0x01 got 62/1, Run returned false, && skipped the update and both 0xB2 steps, and Main returned 1. After the change, the loop reaches the third record, Run returns false, and Main returns 1 right away without sending 0xB0/0x03. That is the same set of frames on the link and the same exit code. On a clean run, all six records succeed in order, and Main returns 0, just as done was true before. Inside Run, Pack_SendBuf still gets the same two bytes, Com_SendData(3000) is untouched, and the check against the wanted event only reads it from the record now. The skipping of 63/ progress events and 62/4 stays as it is.

No other file depends on these members. Run and the new record type are private to this program, so nothing outside is affected. The comment that described the chain needs to move to the table and stop talking about &&. Instead it says that the steps run in table order and that the first failure ends the run. The comment about the identity step ending on 62/2 above the APPUpdatePack line stays true, because the table still expects 62/2 for 0xB0/0x01.

To pin this down, a run against the Board(1, 2, 3) stand-in should print the same event lines as before and exit 0. A run with a mismatched board, for example different hardware numbers so the identity reply gives 62/1, should still exit 1 and never send the 0xB0/0x03 request. That shows the early stop still holds.

@@ -16,6 +16,39 @@
         /// polling.
         /// </summary>
         private static readonly BlockingCollection<string> Events = new BlockingCollection<string>();
+
+        /// <summary>
+        /// One request of the sequence: the frame type and command sent, and the event
+        /// ("type/code") that closes the step when it succeeds.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly byte Type;
+            public readonly byte Command;
+            public readonly string Wanted;
+
+            public Step(byte type, byte command, string wanted)
+            {
+                Type = type;
+                Command = command;
+                Wanted = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Steps in protocol order: 0x00, 0x41, identity 0x01, the update 0x03 (header, packets,
+        /// verify), then the hardware version write and read. Main runs them in this order and
+        /// stops at the first one that fails.
+        /// </summary>
+        private static readonly Step[] Steps =
+        {
+            new Step(0xB0, 0x00, "62/7"),
+            new Step(0xB0, 0x41, "62/6"),
+            new Step(0xB0, 0x01, "62/2"),
+            new Step(0xB0, 0x03, "62/5"),
+            new Step(0xB2, 0x01, "31/1"),
+            new Step(0xB2, 0x02, "31/3"),
+        };
 
         private static int Main(string[] args)
         {
@@ -61,31 +94,35 @@
             pack.PackEvent += (type, e) =>
             {
                 HardWareStruct hw = e.Data as HardWareStruct;
-                Console.WriteLine("event " + type + "/" + e.Code + (hw != null
+                string key = type + "/" + e.Code;
+                Console.WriteLine("event " + key + (hw != null
                     ? string.Format(": category {0}, subcategory {1}, hardware version 0x{2:X4}", hw.ProductCategory, hw.ProductSubCategory, hw.HardVersion)
                     : e.Data != null ? " (" + e.Data + ")" : ""));
-                Events.Add(type + "/" + e.Code);
+                Events.Add(key);
             };
 
-            // Steps run in protocol order and && stops at the first one that fails: 0x00, 0x41,
-            // identity 0x01, the update 0x03 (header, packets, verify), then the hardware version
-            // write and read.
-            bool done = Run(pack, 0xB0, 0x00, "62/7") && Run(pack, 0xB0, 0x41, "62/6") && Run(pack, 0xB0, 0x01, "62/2")
-                && Run(pack, 0xB0, 0x03, "62/5") && Run(pack, 0xB2, 0x01, "31/1") && Run(pack, 0xB2, 0x02, "31/3");
-            return done ? 0 : 1;
+            // Steps run in the order of the Steps table and the first one that fails ends the run.
+            foreach (Step step in Steps)
+            {
+                if (!Run(pack, step))
+                {
+                    return 1;
+                }
+            }
+            return 0;
         }
 
         // Sends one request and waits for the event that ends its step; progress events go on.
-        private static bool Run(COMPack pack, byte type, byte command, string wanted)
+        private static bool Run(COMPack pack, Step step)
         {
             string e;
-            pack.Pack_SendBuf(type, command);
+            pack.Pack_SendBuf(step.Type, step.Command);
             // The 3000 is the resend period; in the tests a request with no reply is sent three
             // times in all and then ends with event 11/0.
             pack.Com_SendData(3000);
             while (Events.TryTake(out e, 30000))
             {
-                if (e == wanted)
+                if (e == step.Wanted)
                 {
                     return true;
                 }
